The test helper that lets a test work a dialog a job shows cannot be trusted to report the user's failure. If the user's checks fail and the job then fails too because the dialog was cancelled, the job's error hides the real one and the dialog is never disposed. If the user's work leaves the dialog open, the test hangs. Both cases should fail cleanly with the user's error.

Working<T> runs the job while a 50 ms timer looks for a visible form of type T. When it finds one, it hands it to the user delegate, and if that throws, it stores the exception in failure and calls shown.Close(), so that ShowDialog returns. After the job, it asserts that a dialog was seen, disposes it and rethrows the stored failure. That only works when the job returns normally after the dialog was cancelled. The job is plain program code, though, and it probably does not expect Cancel from a dialog that a test was meant to save. If it throws then, the exception leaves the try/finally at once. Assert.NotNull, shown.Dispose() and the rethrow of failure never run, so the test reports a follow-on error instead of the assertion that actually failed, and it leaks the form.

The second gap is in the tick. The user is expected to end with the dialog's own save handler, which closes it. If that handler refuses to close, for example because validation keeps the form open, user returns without throwing. Nothing closes the dialog then, ShowDialog never returns, and the test blocks forever. The comment promises that a failing user never blocks the job, but this case is not covered.

For the tick, I treat "still visible and DialogResult still None" after user returns as a failure. I throw an InvalidOperationException naming typeof(T) inside the existing try, so the existing catch stores it and closes the dialog. I check DialogResult as well as Visible because a modal form whose handler has just set DialogResult is still visible until the modal loop notices, and that case is a success. For the end, I catch the job's exception instead of letting it escape. Then I dispose shown if it exists, throw the user's failure first, then the job's, and only then assert that a dialog was shown. Checking shown before Dispose matters because a job that throws before showing anything leaves shown null. I considered a try/finally around disposing and rethrowing, but the order still has to favour the user's failure over the job's. A plain captured exception keeps that explicit and uses the ExceptionDispatchInfo style already in the file. The doc comment has to say that an open dialog counts as a failure and that the user's failure wins over the job's.

What callers see otherwise stays the same. With no user failure, a throwing job still propagates its own exception with its stack. With no dialog shown, Assert.NotNull still fails. A successful run still disposes the dialog and returns.

Two examples. Suppose the user's Assert.Equal fails inside a student dialog, the dialog is cancelled, and the job then throws a NullReferenceException. Today the test reports the NullReferenceException and the dialog is never disposed. With the change it reports the Assert.Equal failure and disposes the dialog. Now suppose the user types a bad value, clicks save, and the handler leaves the form open with DialogResult None. Today the test hangs. With the change it fails with "<T> is still open after the user worked it." and the dialog is closed. A test should pin down both: a user that throws while the job also throws, and a user that leaves the dialog open.

@@ -250,8 +250,9 @@
 
 		/// <summary>
 		/// Runs the job; once it shows a dialog of type T, the user works that dialog (its own save
-		/// handler closes it). Should the user fail, the dialog is closed so the job does not block,
-		/// and the failure is thrown after it. The dialog is disposed at the end.
+		/// handler closes it). Should the user fail, or leave the dialog open, the dialog is closed so
+		/// the job does not block, and the user's failure is thrown after it, even if the job then fails
+		/// as well. The dialog is disposed at the end.
 		/// </summary>
 		public static void Working<T>(Action job, Action<T> user) where T : Form
 		{
@@ -265,7 +266,12 @@
 					if(f is T && f.Visible && shown == null)
 					{
 						shown = (T)f;
-						try { user(shown); }
+						try
+						{
+							user(shown);
+							if(shown.Visible && shown.DialogResult == DialogResult.None)
+								throw new InvalidOperationException(typeof(T).Name + " is still open after the user worked it.");
+						}
 						catch(Exception e)
 						{
 							failure = e;
@@ -275,16 +281,21 @@
 			};
 			worked = typeof(T);
 			timer.Start();
+			Exception jobFailure = null;
 			try { job(); }
+			catch(Exception e) { jobFailure = e; }
 			finally
 			{
 				timer.Dispose();
 				worked = null;
 			}
-			Assert.NotNull(shown);
-			shown.Dispose();
+			if(shown != null)
+				shown.Dispose();
 			if(failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
+			if(jobFailure != null)
+				ExceptionDispatchInfo.Capture(jobFailure).Throw();
+			Assert.NotNull(shown);
 		}
 		#endregion
 	}
